The binding that reports a TextView's background colour sends one value for every text change, each after its own delay. When the text changes several times in quick succession, the view model receives a run of values, and the early ones can be in-between colours. A report still waiting when the binding is disposed also goes out afterwards.

We want a single report, made once the text has been still for the usual 800 ms, and none after disposal. Text that keeps changing faster than that should report only when it settles. Isolated changes and the value format stay as they are.

The handler `_target_TextChanged` is an async void method that waits 800 ms, reads the background of `_target` and passes the result to `FireValueChanged`. The wait is there because the text is used as the signal that the colour is about to change: the background is probably set around the same time as the text, so reading it immediately could return the old one. The intent is sound, but every invocation carries its own wait and knows nothing of the others. Nothing in the method asks whether the change that started it is still the latest one.

Take text changes at 0, 300 and 600 ms, with the background at ff336699 until 1000 ms and at ffcc0000 from then on. The present lines send three values: 336699 at about 800 ms, then cc0000 at about 1100 ms and again at about 1400 ms. The first is a colour the view was only passing through, and the third repeats the second. With the change, the first two waits end to find that a later change has overtaken them, and only cc0000 at about 1400 ms is sent. A single change at 0 ms behaves as it does now: one value at about 800 ms.

Disposal is the same fault in another form. `Dispose` removes the event handler, which prevents new waits, but it does nothing about a wait already under way. If the text changes at 0 ms and the binding is disposed at 500 ms, the present handler still wakes at about 800 ms, touches the view and calls `FireValueChanged`. At best that pushes a value from a screen that is gone. At worst the view's native side has been released too, and an exception leaving an async void method has no caller to catch it.

I solve both with one integer, `_latestChange`. Each text change increments it and remembers the result, and after the wait the handler carries on only if the number is unchanged. `Dispose` increments it as well, so a pending wait finds itself overtaken exactly as if another change had arrived. One check then covers both cases, with no separate disposed flag to keep in step.

The obvious alternative is a `CancellationTokenSource` passed to `Task.Delay`. It would end overtaken waits early, but each cancellation surfaces as an exception the handler must catch, and the sources themselves need replacing and disposing. An idle delay of 800 ms costs almost nothing, so letting it run out and ignoring it is simpler. The counter needs no locking as long as text changes and disposal happen on the UI thread, where the await also resumes; that is the normal arrangement for view events.

Another option is to ignore new changes while a wait is pending. That also limits the number of reports, but it measures from the first change instead of the last, so the final text could get a colour read too early, which is the very thing the delay exists to prevent. Restarting the wait has its own cost: text that changes every 500 ms reports nothing until it pauses. I accept that, because an unsettled colour is not worth sending, but I state it in the class summary so that nobody binds a fast ticker and expects a stream of values.

I also move the colour formatting into `ReadBackgroundHex`, so the handler deals only with when to report and the helper only with what. The conversion itself is untouched: the ARGB integer is padded to eight hex digits and the first two are dropped, and a missing background or one that is not a `ColorDrawable` still gives an empty string. The 800 becomes a named constant, since the class summary now leans on the idea of settling.

Tests should pin down the counts as well as the values. Three changes inside the window must give one report, carrying the colour present at the end. Two changes well over 800 ms apart must still give two. A change followed by disposal within the window must give none. A plain change on a view without a colour background must still send an empty string, because the view model may rely on that to clear its value.

@@ -269,12 +269,20 @@
 
 
     /// <summary>
-    /// Reports a TextView's background colour, as RRGGBB hex, to the bound property whenever the
-    /// view's text changes.
+    /// Reports a TextView's background colour, as RRGGBB hex, to the bound property once the
+    /// view's text has changed and then stayed still for a short while. Text that keeps changing
+    /// faster than that reports nothing until it settles.
     /// </summary>
     public class TempBinding : MvxAndroidTargetBinding
     {
+        // How long the text has to stay unchanged before the background is read.
+        private const int SettleDelayMs = 800;
+
         private readonly TextView _target;
+
+        // Number of the newest text change; a wait that started under an older number is stale.
+        private int _latestChange;
+
         public TempBinding(object target)
             : base(target)
         {
@@ -309,26 +317,39 @@
 
         private async void _target_TextChanged(object sender, EventArgs e)
         {
-            // Each text change waits 800 ms before it reads the background, so the colour reported
-            // is the one at that later moment; several quick changes each send their own value.
-            await Task.Delay(800);
-            string hexColor = string.Empty;
+            // The background is read only after the wait, so the colour reported is the one at
+            // that later moment; of several quick changes only the last one sends a value.
+            var change = ++_latestChange;
+            await Task.Delay(SettleDelayMs);
+            if (change != _latestChange)
+            {
+                // A later change, or Dispose, has overtaken this one.
+                return;
+            }
+            FireValueChanged(ReadBackgroundHex());
+        }
+
+        /// <summary>
+        /// Returns the current background colour as RRGGBB, or an empty string when there is no
+        /// background, or it is not a colour.
+        /// </summary>
+        private string ReadBackgroundHex()
+        {
             if (_target?.Background is ColorDrawable colorDrawable)
             {
                 var color = colorDrawable.Color;
                 // ToHexString of an ARGB int drops leading zeros, so it is padded to eight digits;
                 // dropping two leaves RRGGBB, e.g. ff336699 becomes 336699.
-                hexColor = Integer.ToHexString(color).PadLeft(8, '0').Substring(2);
-
-            }
-            else
-                hexColor= string.Empty;
-           // An empty string is sent when there is no background, or it is not a colour.
-           FireValueChanged(hexColor);
+                return Integer.ToHexString(color).PadLeft(8, '0').Substring(2);
+            }
+            return string.Empty;
         }
 
         protected override void Dispose(bool isDisposing)
         {
+            // Moving the number on makes a wait that is still running stale, so it neither reads
+            // the view nor reports a value after disposal.
+            _latestChange++;
             // Removing the handler stops the TextView from keeping this binding alive through the
             // event after disposal.
             base.Dispose(isDisposing);
